The dialog for editing a fuse's In characteristic opens at one fixed size and cannot be resized. The points grid keeps a fixed height and leaves empty space beneath it, and the chart stays small. The dialog should be resizable and maximizable, with the grid and chart growing to use the extra room, so longer characteristics are easier to enter and check.

The form uses a FixedDialog border and has MaximizeBox switched off, so the window size is locked. Inside, tableLayoutPanel1 has four rows, and every one uses a default RowStyle, which means auto-size. The last row holds dataGridView, which is anchored only Top, Left and Right. An auto-sized row takes the grid's own height, so the grid stays short, and whatever height the panel has left over sits empty under it. The chart wykres already spans all four rows and is anchored on all four sides. It would follow a larger window, but the locked border means it never gets one.

I want to fix this with layout alone. The fourth row style becomes Percent at 100, so that row takes all the height left after the label, the text box and the second label. The grid gets Bottom added to its anchor, so it stretches to the full height of that cell. I write the anchor in the same nested-cast form the file already uses for wykres. The form then switches to a Sizable border. I drop the MaximizeBox line, because true is its default and the designer does not write default values. I also considered only enlarging ClientSize while keeping the fixed border. That would still waste space whenever the user has a big screen or a long table, so I prefer a resizable window.

Once the window can be resized, it also needs a lower limit. Otherwise the user can shrink it until the buttons in kryptonPanel1 overlap the grid or the chart collapses. I set MinimumSize to roughly the current window size, which is the 576 by 301 client area plus the window frame. This keeps the layout the designer produced as the smallest allowed state. MinimizeBox stays false. StartPosition, ShowInTaskbar and the Shown handler do not change, so the dialog still opens centred over its parent. The existing code in controlCharacteristicFuseTable creates the form only to pass dataGridView to przygotowanieDataGridView and then disposes it. That use touches columns only, not layout, so it keeps working.

Take an example: the user drags the window 200 pixels taller. Today that cannot happen at all, since the border is fixed and the grid stays 98 pixels high. With the new layout, the group fills the extra height and the table layout grows with it. The first three rows keep their auto sizes, the fourth row absorbs the extra 200 pixels as well as the space that used to sit empty, and the grid becomes about 360 pixels tall. The chart row span grows by the same amount. Maximizing works in the same way and gives both controls the whole screen. Widening the window gives the extra width to the chart's Percent column, while the grid column stays auto-sized.

To check this, I should open the dialog and confirm it first appears at the same size as before, with the grid now filling the space under it. Then I resize it and check that the grid bottom tracks the button panel and the chart fills its cell. Finally I check that the window will not shrink below its starting size.

@@ -104,7 +104,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(570, 245);
             this.tableLayoutPanel1.TabIndex = 5;
             // 
@@ -166,7 +166,8 @@
             this.dataGridView.AllowUserToDeleteRows = false;
             this.dataGridView.AllowUserToResizeColumns = false;
             this.dataGridView.AllowUserToResizeRows = false;
-            this.dataGridView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            this.dataGridView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dataGridView.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
@@ -200,10 +201,10 @@
             this.ClientSize = new System.Drawing.Size(576, 301);
             this.Controls.Add(this.kryptonGroup1);
             this.Controls.Add(this.kryptonPanel1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.HeaderStyle = ComponentFactory.Krypton.Toolkit.HeaderStyle.Form;
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(592, 340);
             this.Name = "frmEditInCharacteristic";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
